Get-NcSecuritySessionVserverStats always orders its results by node, then interface, then Vserver. Someone comparing one Vserver across nodes finds its rows scattered and has to sort the output again. Add an optional SortBy parameter, usable by name only, that accepts one or more of NodeName, Interface and Vserver in any letter case and rejects other values. The chosen keys should lead the sort in the order given, with the unchosen ones following in today's order. A key given twice counts once. Without SortBy, the order must stay exactly as it is now.

The sort order of this cmdlet is a literal. BeginProcessing assigns "NodeName,Interface,Vserver" to PropertiesToSortBy and then calls the base, so every caller gets node first and Vserver last. The caller can filter by Vserver, but has no say in the order. For per-Vserver statistics that is awkward, because the thing being reported on is the least significant key.

The base takes its sort keys as one comma-separated string, and the existing comment says they are assigned before the base BeginProcessing executes. That gives me a natural place to act: I only need to compute a different string at the same point. How the base applies the keys is its own business, and I do not need to sort anything here. I still have to check that the base class does not already declare a parameter called SortBy, since the two would collide.

I considered letting SortBy replace the whole string, so that asking for Vserver would sort by Vserver alone. That would leave rows within one Vserver without a defined order by node and interface, which is worse than today. Putting the chosen keys first and appending the others in their usual order keeps all three keys in play, whatever is asked for. A free-form string passed straight through would be shorter still, but a mistyped property name would then reach the base unchecked. A ValidateSet of the three names stops that when the parameters are bound.

ValidateSet ignores case by default, so "vserver" is accepted. I do not know that the base looks up property names without regard to case, so I would rather not pass on the caller's spelling. The helper therefore matches each requested name against the default keys with an ordinal, case-insensitive comparison and takes the spelling from the default list. It works from a list of keys not yet used: a match moves from that list to the ordered one. A second mention of the same key finds nothing and is skipped, so duplicates need no separate check.

Some concrete values. Today any call yields "NodeName,Interface,Vserver". With the new code, -SortBy vserver yields "Vserver,NodeName,Interface", and -SortBy Interface,Vserver yields "Interface,Vserver,NodeName". Passing Vserver,Vserver gives the same string as passing it once. When SortBy is not supplied the array is null, the loop is skipped, and joining the untouched default keys gives "NodeName,Interface,Vserver", character for character what is assigned now.

The parameter differs from the three filters in two deliberate ways. It has no Position, so the positional arguments people use today keep their meaning, with Vserver still at position 2. It also does not bind from the pipeline. Pipeline values are bound for each record, after BeginProcessing has run, so a SortBy property on a piped object would arrive too late to affect the sort. Leaving ValueFromPipelineByPropertyName off avoids offering something that silently does nothing. It belongs to the ByName parameter set like its neighbours.

The supporting changes are small. StringComparison needs the System namespace and the list needs System.Collections.Generic, so both are imported. The comment at the top describes the sort order set by BeginProcessing, and I extend it to say that SortBy can move keys to the front. The filter template does not depend on the sort order and needs no attention.

Tests should pin down the string assigned to PropertiesToSortBy: the default with no SortBy, a single key, two keys in a non-default order, a lower-case name, and a repeated name. One more should confirm that a value outside the three names fails parameter binding, and another that three positional arguments still land on NodeName, Interface and Vserver.

@@ -1,11 +1,14 @@
 /*
  * Lists per-Vserver session statistics from a cluster through the generic get-iterator base.
  * NodeName, Interface and Vserver are optional filter arrays. BeginProcessing sets a three-key
- * sort order and then defers to the base. GetQuery builds a template only when at least one filter
+ * sort order, in which SortBy can move chosen keys to the front, and then defers to the base.
+ * GetQuery builds a template only when at least one filter
  * produces text, and otherwise returns null.
  */
 using DataONTAP.C.Types.SecuritySession;
 using GaldaLor.Ontapi.Filer.C.SecuritySession840;
+using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.SecuritySession
@@ -28,6 +31,15 @@
         [Parameter(Position = 2, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Specify to filter by Vserver")]
         public string[] Vserver { get; set; }
         
+        // Named only, and not bound from the pipeline: it is read in BeginProcessing, before any
+        // piped object arrives.
+        [Parameter(ParameterSetName = "ByName", HelpMessage = "Specify the properties to sort by first: NodeName, Interface, Vserver")]
+        [ValidateSet("NodeName", "Interface", "Vserver")]
+        public string[] SortBy { get; set; }
+        
+        // The sort keys in their default order.
+        private static readonly string[] DefaultSortKeys = { "NodeName", "Interface", "Vserver" };
+        
         /// <summary>
         /// <para>
         /// BeginProcessing() Overridden Method
@@ -36,9 +48,34 @@
         protected override void BeginProcessing()
         {
             // Cmdlet specific Behaviors ...
-            this.PropertiesToSortBy = "NodeName,Interface,Vserver";
+            this.PropertiesToSortBy = BuildSortOrder(this.SortBy);
             // The sort keys are assigned before the base BeginProcessing executes.
             base.BeginProcessing();
+        }
+        /// <summary>
+        /// <para>
+        /// Puts the requested keys first, in the order given, followed by the other default keys.
+        /// </para>
+        /// </summary>
+        private static string BuildSortOrder(string[] requestedKeys)
+        {
+            List<string> remaining = new List<string>(DefaultSortKeys);
+            List<string> ordered = new List<string>();
+            if (requestedKeys != null)
+            {
+                foreach (string requested in requestedKeys)
+                {
+                    // A repeated key is no longer in the remaining list and is skipped.
+                    int index = remaining.FindIndex(k => string.Equals(k, requested, StringComparison.OrdinalIgnoreCase));
+                    if (index >= 0)
+                    {
+                        ordered.Add(remaining[index]);
+                        remaining.RemoveAt(index);
+                    }
+                }
+            }
+            ordered.AddRange(remaining);
+            return string.Join(",", ordered.ToArray());
         }
         /// <summary>
         /// <para>
